The thirty Data slots on this record can only be reached by spelling out each property by name. Code that works from a slot number, such as a loop over columns or values, has to carry its own thirty-way mapping or fall back on reflection. Let callers read and write any Data slot by its number, from 1 to 30, and find out how many slots there are without hard-coding it. A number outside that range should fail clearly rather than be ignored. The existing named properties must keep working exactly as they do now.

The class is a flat record: a component key, a ref value, an id_chambre value and thirty numbered Data slots, each a public property over its own private field. The header comment says so, and the note above the Data_30 property confirms that no indexer or collection stands behind the slots. The numbers therefore exist only inside identifiers. Nothing in the class turns the integer 7 into the field _Data_7, and nothing tells a caller that the last slot is 30 except the name itself and the comments.

That is awkward because numbered slots invite numbered use. The namespace is called Virtualisation, so these records probably feed some kind of list or grid in which a column index is what the code has in hand, though that still has to be checked. Any such code must write its own switch over thirty names, once for reading and again for writing, or build the string "Data_" plus a number and go through reflection. Both put knowledge of this class's layout somewhere other than this class.

What I want is a pair of members on the record that take a slot number and read or write the matching value, plus a published count. I call them LireData, EcrireData and NombreData. The class already mixes French identifiers with English comments, so French names with English documentation fit in. The parameter names, numero and valeur, follow the same habit.

The obvious alternative is an indexer, and the Data_30 comment practically suggests one. I decide against it because an indexer is itself a property as far as reflection is concerned, normally one called Item that needs an argument. If any code walks the public properties of this type and reads each without index arguments, an indexer would break it. The comment on reflection and name-based binding elsewhere in the class hints that such use is at least plausible. Plain methods leave the set of properties untouched.

The same reasoning settles how the count is published. A NombreData property would become one more thing that property-driven code could pick up, perhaps as an unwanted column in a bound grid. A public constant is a static field, not a property, so it stays out of that set. The value also suits a constant: it describes the layout of the class and does not vary from one instance to another.

The other alternative is to replace the thirty fields with a string array and let the properties index into it. That would shorten the numbered access to one line, but every Data getter and setter in the class would have to be rewritten for it, and each is a chance to pair a name with the wrong index. It would also mean allocating an array for every record. Keeping the fields and mapping numbers onto them in two switches leaves the named properties with the very code they have now.

A ref-returning helper could collapse the two switches into one, since reading and writing would share a single mapping. I leave that aside because it needs a newer compiler than this style of code suggests, and I have no firm evidence of the language version in use. Two plain switches compile anywhere. The price is that both must list the same thirty pairs, which is simple enough to check by eye and by a test.

The numbering starts at 1, not 0, because the properties do. A call with 1 must mean Data_1, otherwise every reader would have to remember an offset between the name and the argument. Code that holds a zero-based column index has to add one, or whatever offset its other columns require, and that arithmetic belongs with the caller who knows the column order. The documentation on both methods states the range through NombreData.

Take a concrete case. Today, to store "Vue mer" in slot 7 when 7 arrives as a variable, the caller needs a branch that ends in an assignment to Data_7. With the new methods, EcrireData(7, "Vue mer") assigns _Data_7, the same private field the Data_7 property sits over, so reading either Data_7 or LireData(7) gives "Vue mer". LireData(8) on an otherwise fresh record gives null, because _Data_8 has never been assigned.

Out-of-range numbers need a decision. LireData(0) or LireData(31) could return null, but null is already what an unset slot returns, so a wrong index would look like an empty value and go unnoticed. EcrireData(31, "x") silently doing nothing would lose data. Both methods throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending number and the allowed range. Nothing is stored when EcrireData throws, since the default branch assigns no field. The exception type is why the System namespace has to be imported beside System.Windows.Forms.

The value itself gets no such check. The header promises that values are stored exactly as given, with no trimming, validation or conversion, and the numbered route must honour that promise too. EcrireData(3, null) therefore clears slot 3 back to null, and an empty string stays an empty string. Refusing null here would make the two routes to the same field behave differently, which is exactly what I want to avoid.

Several comments would turn false if I left them alone. The header says no member reads or changes another, which still holds between properties but not once a method reaches their fields. The remark that every field starts null does not cover a constant with a value, so it has to speak of instance fields. The note that changing a slot touches only its own field and property should mention the numbered route, and the constructor's summary can name it as another way to fill the record.

The Data_30 comment deserves particular care because it tells a maintainer what a thirty-first value would cost. From now on that means a field and a property, a case in each of the two switches, and a higher NombreData. Forgetting a case would make the new number throw, which is loud; forgetting the count would make loops stop one slot short, which is quiet. Spelling out the whole recipe there is the cheapest protection.

A test should pin the pairing above all, since that is where a slip would hide. For each number from 1 to NombreData it should write a distinct string through EcrireData, then read the property named "Data_" plus that number and LireData with the same number, and expect that string from both. Writing all thirty before reading any back catches two numbers sharing a field. Beyond that, 0 and 31 should throw from both methods, and a fresh record should give null for every slot.

@@ -1,10 +1,12 @@
 /*
  * Holds one flat record of string values: a component key, a ref value, an id_chambre value and
  * thirty numbered Data slots. Each is a public read/write property over its own private field. No
- * member reads or changes another, so properties may be set and read in any order. Values are
- * stored exactly as given, with no trimming, validation or conversion, and a property read before
- * its first set returns null.
+ * property reads or changes another, so properties may be set and read in any order. The Data slots
+ * can also be reached by number through LireData and EcrireData, which use the same fields as the
+ * properties. Values are stored exactly as given, with no trimming, validation or conversion, and
+ * a property read before its first set returns null.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -17,7 +19,7 @@
 	public class C_Z_Hotel_M_Chambre
 	{
 		/// <summary>
-		/// Like every field here, this starts null, since nothing is assigned at declaration or in
+		/// Like every instance field here, this starts null, since none is assigned at declaration or in
 		/// the constructor.
 		/// </summary>
 		private string _ClefComposant;
@@ -25,7 +27,8 @@
 		private string _id_chambre;
 		/// <summary>
 		/// _Data_1 through _Data_30 are independent slots, and nothing in this class ties their
-		/// numbers to an order or meaning. Changing one touches only its own field and property.
+		/// numbers to a meaning. Each is reached through its own property, or by its number through
+		/// LireData and EcrireData. Changing one leaves all the others as they are.
 		/// </summary>
 		private string _Data_1;
 		private string _Data_2;
@@ -57,6 +60,13 @@
 		private string _Data_28;
 		private string _Data_29;
 		private string _Data_30;
+
+		/// <summary>
+		/// How many Data slots there are, and so the highest number LireData and EcrireData accept.
+		/// It is a constant and not a property, so that code listing the properties does not meet it.
+		/// </summary>
+		public const int NombreData = 30;
+
 		public string ClefComposant
 		{
 			get
@@ -447,7 +457,8 @@
 
 		/// <summary>
 		/// This is the last numbered slot. No indexer or collection backs these properties, so a
-		/// thirty-first value would need its own field and property.
+		/// thirty-first value would need its own field and property, a case in both LireData and
+		/// EcrireData, and a higher NombreData.
 		/// </summary>
 		public string Data_30
 		{
@@ -463,10 +474,96 @@
 
 		/// <summary>
 		/// Leaves every property null, so callers fill the object afterwards through the setters or
-		/// an object initializer.
+		/// an object initializer, or by number through EcrireData.
 		/// </summary>
 		public C_Z_Hotel_M_Chambre()
 		{
+		}
+
+		/// <summary>
+		/// Returns the Data slot with the given number, from 1 to NombreData: 1 reads Data_1. A slot
+		/// never set gives null; a number outside the range throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string LireData(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return _Data_1;
+				case 2: return _Data_2;
+				case 3: return _Data_3;
+				case 4: return _Data_4;
+				case 5: return _Data_5;
+				case 6: return _Data_6;
+				case 7: return _Data_7;
+				case 8: return _Data_8;
+				case 9: return _Data_9;
+				case 10: return _Data_10;
+				case 11: return _Data_11;
+				case 12: return _Data_12;
+				case 13: return _Data_13;
+				case 14: return _Data_14;
+				case 15: return _Data_15;
+				case 16: return _Data_16;
+				case 17: return _Data_17;
+				case 18: return _Data_18;
+				case 19: return _Data_19;
+				case 20: return _Data_20;
+				case 21: return _Data_21;
+				case 22: return _Data_22;
+				case 23: return _Data_23;
+				case 24: return _Data_24;
+				case 25: return _Data_25;
+				case 26: return _Data_26;
+				case 27: return _Data_27;
+				case 28: return _Data_28;
+				case 29: return _Data_29;
+				case 30: return _Data_30;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "Data slots run from 1 to " + NombreData + ".");
+			}
+		}
+
+		/// <summary>
+		/// Stores valeur, exactly as given, in the Data slot with the given number, from 1 to
+		/// NombreData. A number outside the range throws ArgumentOutOfRangeException and stores nothing.
+		/// </summary>
+		public void EcrireData(int numero, string valeur)
+		{
+			switch (numero)
+			{
+				case 1: _Data_1 = valeur; break;
+				case 2: _Data_2 = valeur; break;
+				case 3: _Data_3 = valeur; break;
+				case 4: _Data_4 = valeur; break;
+				case 5: _Data_5 = valeur; break;
+				case 6: _Data_6 = valeur; break;
+				case 7: _Data_7 = valeur; break;
+				case 8: _Data_8 = valeur; break;
+				case 9: _Data_9 = valeur; break;
+				case 10: _Data_10 = valeur; break;
+				case 11: _Data_11 = valeur; break;
+				case 12: _Data_12 = valeur; break;
+				case 13: _Data_13 = valeur; break;
+				case 14: _Data_14 = valeur; break;
+				case 15: _Data_15 = valeur; break;
+				case 16: _Data_16 = valeur; break;
+				case 17: _Data_17 = valeur; break;
+				case 18: _Data_18 = valeur; break;
+				case 19: _Data_19 = valeur; break;
+				case 20: _Data_20 = valeur; break;
+				case 21: _Data_21 = valeur; break;
+				case 22: _Data_22 = valeur; break;
+				case 23: _Data_23 = valeur; break;
+				case 24: _Data_24 = valeur; break;
+				case 25: _Data_25 = valeur; break;
+				case 26: _Data_26 = valeur; break;
+				case 27: _Data_27 = valeur; break;
+				case 28: _Data_28 = valeur; break;
+				case 29: _Data_29 = valeur; break;
+				case 30: _Data_30 = valeur; break;
+				default:
+					throw new ArgumentOutOfRangeException("numero", numero, "Data slots run from 1 to " + NombreData + ".");
+			}
 		}
 	}
 }
